Every kind of message in the message center lives under the same two rules today: it is deleted after one general number of days, and it is hidden once the player has accepted one general number of that kind in a day. A short-lived kind cannot expire sooner, and a generous one cannot be capped lower. We want to configure both limits separately for chosen message types, with any other type following the general limits as now. An early expiry must not cost the player other messages that would still fit under the total kept.

The limits here are four plain integers: 25 shown, 100 kept, 14 days of age and 25 accepted a day. The accepted counts are already held per request type in _acceptedToday, but the number they are compared with is the same for all types. The age check is coarser still, since it computes one cut-off date from maxMessageAgeDays and holds every message to it. So the bookkeeping is ready for differences between types and only the thresholds are missing.

I want an optional list of exceptions next to the general fields, each naming a request type and carrying its own age limit and daily number. The list starts empty, so an untouched configuration finds no exception and falls back to the general fields every time. A list of small serializable objects suits a MonoBehaviour with public fields, because Unity can show it in the inspector, which it does not do for a plain dictionary. The list should be short, so a linear search per message is good enough, and if a type is listed twice the first entry counts.

An entry should be able to change one limit and leave the other alone, so each number needs a value meaning that the general limit applies. I choose zero or less. A freshly added entry can easily hold zeros, and with any other reading a half-filled entry would delete every message of that type at once or hide them all. The price is that an exception cannot say "never show this type". That seems a different wish from a daily limit, and the safe default matters more.

The soft filter is the simple half. It compares the type's accepted count with maxAcceptedPerDay, and I only replace the right-hand side with the limit for that type. Say a type has its own limit of 3 and the player has accepted 3 of them today. Now 3 < 25 holds and the message is still shown; afterwards 3 < 3 fails and it is hidden. A type without an entry is still compared with 25. The cap of maxMessagesShown stays an overall cap.

The hard filter needs more thought. Today it removes a message if its index is below messages.Count - maxMessagesKept or if it was sent before the cut-off. With a list sorted oldest first and a single cut-off, the expired messages always sit at the front, so the two conditions overlap and the larger group decides. Once one type expires sooner than the rest, an expired message can sit anywhere in the list and that overlap is gone.

Take 101 messages, none older than 14 days, where the one at index 60 is five days old and its type should last two days. The present code has extra = 1, removes index 0 and keeps index 60. If I merely swapped in a cut-off per type, both would go and 99 would remain, although 100 fit. The player would lose a valid message for nothing. What should happen is that index 60 goes, makes the room that was needed, and index 0 stays.

So I count the expired messages first and take them off the surplus. A second pass then removes every expired message, and removes others from the oldest end only while some surplus is left. In the example the surplus drops from 1 to 0 and only index 60 is returned. The result still comes out in list order, and the incoming list is only read.

For sorted input and no exceptions this has to give what it gives today. With 105 messages of which three are past 14 days, the present code has extra = 5 and removes indexes 0 to 4. The new code counts three expired, is left with a surplus of 2, removes 0 to 2 as expired and 3 and 4 as surplus: the same five. I read the clock once and use it in both passes, so a message cannot cross its limit between being counted and being removed. The comparison stays strict, so a message exactly at the limit is kept.

A longer limit works too. A type allowed 30 days keeps a message of 20 days that the general rule would delete, though it can still go as one of the oldest when the total is over 100. That is right, since the total kept is a limit on the whole message center. MessageManager passes its incoming messages to both filters and needs no change. The saved counts need none either, because the exceptions are configuration and are not written to the registry.

Tests should pin down the equal result without exceptions, the message expiring mid-list both at and over the total, and a longer age limit. They should also cover a lower daily number just below and at its limit, and an entry with one number left at zero. The header comment names only the general limits, so it needs a sentence about the exceptions.

@@ -3,7 +3,8 @@
  * than maxMessageAgeDays and, oldest first, those beyond maxMessagesKept. The soft filter hides,
  * without deleting, the messages of a type the player has already accepted maxAcceptedPerDay times
  * today, and shows at most maxMessagesShown. The accepted counts are kept in the platform registry
- * by SaveData and start again each day.
+ * by SaveData and start again each day. A type listed in typeLimits can have an age limit and a
+ * number accepted per day of its own, which then replace the general ones for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	public int maxMessagesKept = 100;
 	public int maxMessageAgeDays = 14;
 	public int maxAcceptedPerDay = 25;
+
+	// Exceptions to the general limits; the first entry for a type counts
+	public List<TypeLimit> typeLimits = new List<TypeLimit>();
+
+	[Serializable]
+	public class TypeLimit
+	{
+		public MessageData.RequestType requestType;
+
+		// Zero or less means that the general limit applies
+		public int maxMessageAgeDays;
+		public int maxAcceptedPerDay;
+	}
 
 	private DateTime _acceptedDay = DateTime.Today;
 	private Dictionary<MessageData.RequestType, int> _acceptedToday = new Dictionary<MessageData.RequestType, int>();
@@ -47,12 +61,26 @@
 	public List<MessageData> ApplyHardMessageFilter(List<MessageData> messages)
 	{
 		List<MessageData> removed = new List<MessageData>();
-		DateTime oldest = DateTime.Now.AddDays(-maxMessageAgeDays);
+		DateTime now = DateTime.Now;
 		int extra = messages.Count - maxMessagesKept;
+		// Expired messages can be anywhere in the list, as types can have their own age limit.
+		// They make room first, so that no more of the others go than needed.
 		for (int i = 0; i < messages.Count; i++)
 		{
-			if (i < extra || messages[i].sentTime < oldest)
+			if (IsExpired(messages[i], now))
 			{
+				extra--;
+			}
+		}
+		for (int i = 0; i < messages.Count; i++)
+		{
+			if (IsExpired(messages[i], now))
+			{
+				removed.Add(messages[i]);
+			}
+			else if (extra > 0)
+			{
+				extra--;
 				removed.Add(messages[i]);
 			}
 		}
@@ -64,7 +92,7 @@
 		List<MessageData> shown = new List<MessageData>();
 		for (int i = 0; i < messages.Count && shown.Count < maxMessagesShown; i++)
 		{
-			if (GetAcceptedToday(messages[i].requestType) < maxAcceptedPerDay)
+			if (GetAcceptedToday(messages[i].requestType) < GetMaxAcceptedPerDay(messages[i].requestType))
 			{
 				shown.Add(messages[i]);
 			}
@@ -88,6 +116,31 @@
 		Platform.WriteDataToRegistry(RegistryKey, saved);
 	}
 
+	private bool IsExpired(MessageData message, DateTime now)
+	{
+		TypeLimit limit = FindTypeLimit(message.requestType);
+		int days = (limit != null && limit.maxMessageAgeDays > 0) ? limit.maxMessageAgeDays : maxMessageAgeDays;
+		return message.sentTime < now.AddDays(-days);
+	}
+
+	private int GetMaxAcceptedPerDay(MessageData.RequestType type)
+	{
+		TypeLimit limit = FindTypeLimit(type);
+		return (limit != null && limit.maxAcceptedPerDay > 0) ? limit.maxAcceptedPerDay : maxAcceptedPerDay;
+	}
+
+	private TypeLimit FindTypeLimit(MessageData.RequestType type)
+	{
+		for (int i = 0; i < typeLimits.Count; i++)
+		{
+			if (typeLimits[i].requestType == type)
+			{
+				return typeLimits[i];
+			}
+		}
+		return null;
+	}
+
 	private int GetAcceptedToday(MessageData.RequestType type)
 	{
 		if (_acceptedDay != DateTime.Today)
